Every change to the color picker's custom swatches is saved to the file and announced to two other processes on the spot, inside the change event itself. A quick run of changes therefore repeats that whole cost for each step, while the picker waits. Swatches just read back from the file can also be saved and announced again, though nothing new was chosen.

Make a burst of changes cost about one save and one round of announcements. A delay of a fraction of a second is fine, but a pending change must survive a normal application exit and a reload.

The picker's change event is wired straight to SerializeColorPickerMyColorsAndNotify in InitializeColorPicker. That method does what its name says: it takes the current swatches, writes them to the file and announces them to two other processes. All of this happens synchronously inside the event, so whatever raised the event waits for it. The event most likely comes from the UI thread, since the one place here that sets swatches goes through the application's dispatcher.

The cost is multiplied because each save writes the entire list. If the user makes five changes within a tenth of a second, the present wiring runs five full saves and five rounds of announcements, ten messages in all, and each receiver probably reads the file again for every one. Only the last of those saves matters, because it holds everything the earlier ones held.

There is a second source of wasted work. ReloadColorPickerMyColors applies the file's colors through ColorPicker.SetMyColors while the same handler is subscribed. I cannot be sure from this code that SetMyColors raises the change event, but it probably does. In that case a process that has merely caught up with the file writes the same colors back and announces them to the others, who have nothing to learn from it.

I solve the first part with a single DispatcherTimer. The change handler only starts it, and its tick does the save. Starting an enabled DispatcherTimer does nothing, so further changes in the same interval ride along with the first. The save reads the swatches when it runs, not when the timer starts, so it always takes the latest state.

I deliberately do not restart the timer on every change. A restarting delay would collapse a burst just as well, but a steady stream of changes could push the save back for as long as it lasts. With a fixed interval of 250 milliseconds counted from the first unsaved change, the exposure stays bounded by that interval plus whatever time the dispatcher needs to get to the tick. I use Background priority so that input and rendering go first.

The other obvious route is to keep one save per change and push it onto a worker thread. That would free the UI, but it would keep all the redundant writes and messages, and it would need ordering so that an older list never lands after a newer one. It would also call the serialization and messaging code from a thread it may not expect. Doing less work on the same thread is both safer and cheaper for the receiving processes.

Deferring the save opens a gap that the immediate one does not have, and the application's exit is the first place where it shows. OnAppExit therefore writes any pending change before it detaches its handlers. I put that in a try with the existing three calls in the finally, so a failing write does not keep the handlers attached or skip Shutdown. A process that is killed, or that ends without raising Exit, can lose up to about the last interval of changes; I accept that for color swatches.

The reload is the second place. If it read the file while a local change was still waiting, it would find the older colors, see a difference and replace the user's new swatch with the old list. So it writes the pending change first and reads afterwards. Two processes changing swatches within the same quarter second can still overwrite each other, but a single shared file where the last writer wins has that conflict anyway.

The reload may be called from other threads, as its comment says, so the flush has to respect that. It checks IsEnabled first and returns at once when nothing is waiting, so the common reload gains no extra trip to the UI thread. Only when a save is due does it go through the timer's dispatcher, where the state is checked again in case the tick got there first. The timer is stopped before the save begins, so a reload triggered by our own announcement finds nothing pending and cannot start a loop.

For the write-back after a reload I set a flag around SetMyColors and have the change handler ignore events while it is set. The flag is set and cleared inside the dispatcher delegate, and a finally clears it even if SetMyColors throws. Remembering the last saved list and comparing against it looks tempting, but the picker may keep the very list it is given; later changes would then alter the remembered copy too and hide a real difference. If SetMyColors raises its event later instead of during the call, the flag simply has no effect and one redundant save remains.

Take a picker holding A and B, to which C, D and E are added within 100 milliseconds. Today that gives three writes, of A B C, then A B C D, then A B C D E, with six messages. With the timer, C starts the interval, D and E change nothing about it, and roughly 250 milliseconds after C there is one write of A B C D E and two messages. If the application exits after 120 milliseconds instead, the same five colors are written during exit.

Now take a file holding A B C while this process shows A B with nothing pending. Today the reload sets A B C and, if that raises the event, writes A B C again and sends two messages. With the flag it sets A B C and stops there. If C is instead a local change still waiting and the file holds A B, the flush writes A B C first, the comparison finds both sides equal, and the swatch stays.

The public methods keep their signatures, and CommonAppUtils, which derives from this class and supplies CreateApplication, needs no change. The timer needs Application.Current when the color picker is initialized, so it should be checked that hosts call EnsureApplication first, which they probably do. Tests should pin down one save for several quick changes, a save at exit with a change pending, a reload that keeps a pending change, and a reload that schedules no save of its own.

@@ -2,8 +2,9 @@
  * Sets up the process-wide WPF application and shared UI services for a host that supplies the
  * Application object through CreateApplication. EnsureApplication creates the application, wires
  * the exit and unhandled-exception handlers, and applies rendering and font defaults. OnAppExit
- * later detaches those handlers and shuts the application down. The color picker's custom swatches
- * are kept in a file: local changes are saved and announced to two other processes, and
+ * later saves any pending swatch change, detaches those handlers and shuts the application down.
+ * The color picker's custom swatches are kept in a file: local changes are collected for a short
+ * interval, then saved and announced to two other processes together, and
  * ReloadColorPickerMyColors reads the file back in.
  */
 using System;
@@ -23,6 +24,16 @@
 {
 	public abstract class DotNetAppUtils : IDotNetAppUtils
 	{
+		// Longest time a swatch change waits for further changes before all of them are saved.
+		private static readonly TimeSpan MyColorsSaveInterval = TimeSpan.FromMilliseconds(250);
+
+		// Enabled exactly while a local swatch change is waiting to be saved.
+		private static DispatcherTimer _myColorsSaveTimer;
+
+		// True while swatches read from the file are handed to the color picker. Used only on the
+		// application's dispatcher thread.
+		private static bool _isApplyingSavedMyColors;
+
 		private readonly IRegistryConfig _registry;
 
 		protected DotNetAppUtils(IRegistryConfig registry)
@@ -59,9 +70,17 @@
 		private void OnAppExit(object sender, ExitEventArgs e)
 		{
 			global::System.Windows.Application application = (global::System.Windows.Application)sender;
-			application.Exit -= OnAppExit;
-			application.DispatcherUnhandledException -= Win32ExceptionHandler.OnException;
-			application.Shutdown();
+			try
+			{
+				// The timer will not tick again after this, so a waiting change is saved now.
+				FlushPendingMyColors();
+			}
+			finally
+			{
+				application.Exit -= OnAppExit;
+				application.DispatcherUnhandledException -= Win32ExceptionHandler.OnException;
+				application.Shutdown();
+			}
 		}
 
 		public void LoadThemes(int themeNum)
@@ -77,12 +96,26 @@
 		public void InitializeColorPicker(ColorPickerMode defaultMode)
 		{
 			ColorPicker.SetDefaultMode(defaultMode);
-			ColorPicker.MyColorsSwatchesChanged += SerializeColorPickerMyColorsAndNotify;
+			if (_myColorsSaveTimer == null)
+			{
+				_myColorsSaveTimer = new DispatcherTimer(DispatcherPriority.Background, global::System.Windows.Application.Current.Dispatcher)
+				{
+					Interval = MyColorsSaveInterval
+				};
+				_myColorsSaveTimer.Tick += delegate
+				{
+					SavePendingMyColors();
+				};
+			}
+			ColorPicker.MyColorsSwatchesChanged += OnMyColorsSwatchesChanged;
 			ReloadColorPickerMyColors();
 		}
 
 		public void ReloadColorPickerMyColors()
 		{
+			// A local change that is still waiting must reach the file first, or the older colors
+			// in the file would replace it.
+			FlushPendingMyColors();
 			MyColors myColors = MyColorSerialization.Instance.DeserializeFromFile();
 			// Swatches are replaced only when the file differs from the current list. The update
 			// runs synchronously on the application's dispatcher thread, so this method can be
@@ -91,12 +124,56 @@
 			{
 				global::System.Windows.Application.Current.Dispatcher.Invoke(delegate
 				{
-					ColorPicker.SetMyColors(myColors.Colors);
+					_isApplyingSavedMyColors = true;
+					try
+					{
+						ColorPicker.SetMyColors(myColors.Colors);
+					}
+					finally
+					{
+						_isApplyingSavedMyColors = false;
+					}
 				});
 			}
 		}
 
-		private static void SerializeColorPickerMyColorsAndNotify(object sender, EventArgs eventArgs)
+		private static void OnMyColorsSwatchesChanged(object sender, EventArgs eventArgs)
+		{
+			// Colors that were just read from the file need no saving or announcing.
+			if (_isApplyingSavedMyColors)
+			{
+				return;
+			}
+			// Start does nothing while the timer is already enabled, so a steady run of changes
+			// cannot keep postponing the save.
+			_myColorsSaveTimer.Start();
+		}
+
+		private static void FlushPendingMyColors()
+		{
+			DispatcherTimer saveTimer = _myColorsSaveTimer;
+			if (saveTimer == null || !saveTimer.IsEnabled)
+			{
+				return;
+			}
+			saveTimer.Dispatcher.Invoke(delegate
+			{
+				SavePendingMyColors();
+			});
+		}
+
+		private static void SavePendingMyColors()
+		{
+			if (!_myColorsSaveTimer.IsEnabled)
+			{
+				return;
+			}
+			// Stopped before saving, so a reload caused by the announcement finds nothing pending.
+			_myColorsSaveTimer.Stop();
+			SerializeColorPickerMyColorsAndNotify();
+		}
+
+		private static void SerializeColorPickerMyColorsAndNotify()
 		{
 			MyColors colors = new MyColors
 			{
